The worker tests only cover a queue whose worker is free to take each item at once. The case that matters at kiosk start is missing: items arriving while the worker is still in the middle of an earlier one, and an exit request arriving while work is waiting. The tests should be able to keep the worker busy on purpose. They should then pin down that waiting items are kept, run one at a time and in order, that work queued before exit still runs, and that later work does not. Existing checks must stay as strict as they are.

The recording worker's DoWork notes the item's type and the thread id and then returns almost at once. The only signal it gives is Reached, which is set when init_UI comes through. So a test can learn that the worker has got as far as init_UI, but it has no way to say "stay inside this item while I do something else".

That leaves a gap in what the tests can show. If I put init_data, init_url, heartbeat and init_UI on a running worker today, the recorded list at any moment before Reached may hold anything from none to all four. Whether an item was queued behind a busy worker or handed straight to an idle one is left to the scheduler. A worker that lost items arriving mid-work could still pass on a lucky run.

The real start probably looks more like the busy case, since loading data and addresses takes far longer than adding a string to a list. I therefore want the busy state to be something a test creates, not something it hopes for. Two events on the recording worker are enough: Started, set once an item has been recorded, and Gate, which DoWork waits on before it goes further.

Gate begins in the set state, so a test that never touches it sees DoWork run straight through as it does now. A test that wants a busy worker resets Gate before starting it. The wait carries a limit of 5000 milliseconds, so if an assertion fails while the worker is held, the worker is not stuck for good and does not need a finally block in every test to free it. The same figure bounds the test's own waits.

I considered making DoWork sleep for a while instead, since the tests already use Thread.Sleep. That would make the overlap likely but not certain, and it would slow every item. A gate states the condition exactly: the first item has begun, it has not finished, and it will not finish until the test says so. The sleeps that remain serve a different end, which is to give a faulty worker time to do something it should not.

Because Started is set after the item is recorded, a test that has seen Started can rely on the first entry being in the list. With the worker held in init_data, putting init_url, heartbeat and init_UI and then reading the record must give exactly one entry, init_data. Once Gate is set, the record must grow to init_data,init_url,heartbeat,init_UI, all from one thread. If the worker started a second thread to cope with the backlog, the single-entry check or the thread check would catch it. If Put itself waited for the current item, Gate would run out first and the single-entry check would most likely fail too.

The second case is exit behind a backlog. With the worker held in init_data, I put init_url, init_UI, exit_app and a last heartbeat, then release it. The expected record is init_data,init_url,init_UI: the two items ahead of exit run, and the heartbeat behind it does not. This assumes exit takes its turn in the queue and does not cut in front. That is probably how the worker treats it, since exit is itself a queue item, but it should be checked against the worker's loop when the test first runs.

These checks read the record while the worker is alive, which a bare List does not support safely. I add a Snapshot method that takes the lock on Done while it copies the list to an array. The ordered test and the stop test currently read worker.Done directly after a 300 millisecond sleep, and both argue that nothing more has been added. If that claim were false, the worker could be adding at that very moment, so they should read through Snapshot as well. Their expectations stay the same: the same four names in the same order, and an empty record after StopWork.

Both new tests need the same opening: reset the gate, start the worker, hand it init_data and wait until it is inside. I put that in one small static helper, StartHeldWorker, so each test body shows only what it puts in afterwards and what it expects. The first of the two puts exit_app once Reached is set, so that its worker is not left waiting for more items after the test ends.

I leave out the matching case of StopWork being called while an item is in hand. Whether StopWork waits for that item, drops the backlog or lets it drain is a decision I should not guess at in a test. The existing test covers only work put after the stop, and nothing in these lines settles the other case. The gate makes it easy to add once that behaviour has been decided.

@@ -28,6 +28,17 @@
             public readonly List<string> Done = new List<string>();
             public readonly HashSet<int> Threads = new HashSet<int>();
             public readonly ManualResetEventSlim Reached = new ManualResetEventSlim();
+            // Set once an item has been recorded, before the gate is waited on.
+            public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+            // Open unless a test resets it to keep the worker busy inside an item.
+            public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
+
+            // What has been recorded so far, safe to read while the worker is running.
+            public string[] Snapshot()
+            {
+                lock (Done)
+                    return Done.ToArray();
+            }
 
             protected override void DoWork(QueueData data)
             {
@@ -36,6 +47,8 @@
                     Done.Add(data.type.ToString());
                     Threads.Add(Thread.CurrentThread.ManagedThreadId);
                 }
+                Started.Set();
+                Gate.Wait(5000);
                 if (data.type == QueueDataType.init_UI)
                     Reached.Set();
             }
@@ -56,9 +69,53 @@
             worker.Put(new QueueData(QueueDataType.heartbeat));
             Thread.Sleep(300);
 
-            Assert.Equal("init_data,init_url,heartbeat,init_UI", string.Join(",", worker.Done));
+            Assert.Equal("init_data,init_url,heartbeat,init_UI", string.Join(",", worker.Snapshot()));
             Assert.Single(worker.Threads);
             Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, worker.Threads);
+        }
+
+        [Fact]
+        public void WorkerKeepsItemsPutWhileItIsBusyAndRunsThemInOrder()
+        {
+            var worker = StartHeldWorker();
+            worker.Put(new QueueData(QueueDataType.init_url));
+            worker.Put(new QueueData(QueueDataType.heartbeat));
+            worker.Put(new QueueData(QueueDataType.init_UI));
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "init_data" }, worker.Snapshot());
+
+            worker.Gate.Set();
+            Assert.True(worker.Reached.Wait(5000));
+            worker.Put(new QueueData(QueueDataType.exit_app));
+
+            Assert.Equal("init_data,init_url,heartbeat,init_UI", string.Join(",", worker.Snapshot()));
+            Assert.Single(worker.Threads);
+        }
+
+        [Fact]
+        public void WorkerRunsWhatWasQueuedBeforeExitAndNothingQueuedAfterIt()
+        {
+            var worker = StartHeldWorker();
+            worker.Put(new QueueData(QueueDataType.init_url));
+            worker.Put(new QueueData(QueueDataType.init_UI));
+            worker.Put(new QueueData(QueueDataType.exit_app));
+            worker.Put(new QueueData(QueueDataType.heartbeat));
+
+            worker.Gate.Set();
+            Assert.True(worker.Reached.Wait(5000));
+            Thread.Sleep(300);
+            Assert.Equal("init_data,init_url,init_UI", string.Join(",", worker.Snapshot()));
+        }
+
+        // A started worker that is inside init_data and stays there until its gate is set.
+        static RecordingWorker StartHeldWorker()
+        {
+            var worker = new RecordingWorker();
+            worker.Gate.Reset();
+            worker.StartWork();
+            worker.Put(new QueueData(QueueDataType.init_data));
+            Assert.True(worker.Started.Wait(5000));
+            return worker;
         }
 
         [Fact]
@@ -69,7 +126,7 @@
             worker.StopWork();
             worker.Put(new QueueData(QueueDataType.heartbeat));
             Thread.Sleep(300);
-            Assert.Empty(worker.Done);
+            Assert.Empty(worker.Snapshot());
         }
 
         // Version gate: Update.UpdateUpdater fetches Updater.exe with HttpDownload (replacing the old file), and
